The pop-up that lists the characters for an airship skill shows them in the order the skill defines. Characters the player owns are mixed in with grayed-out ones they do not have. On a skill with a long list, the player has to scan every cell, and perhaps scroll, to learn which of their own characters qualify.

The owned characters should come first, followed by the ones not owned. Within each group the skill's own order should stay. Each listed character should still get one cell, and the gray and white coloring should mean what it does today.

The grid is built in coShow, once the scale effect has ended. It walks skillData.charList directly, looks up the define for each ID and clones DummyObject for it. Only near the end of each pass, after the icon load has started, does it ask AS_GlobalData whether the player has that character, and the answer decides nothing but the color. By then the cell already exists at its turn in the list, so ownership cannot affect where it goes. That is why gray and white cells end up interleaved in whatever order the skill data happens to have.

An example makes it concrete. Suppose a skill lists 101, 102, 103, 104, 105, 106 and the player owns only 103 and 106. Today the cells come out as 101, 102, 103, 104, 105, 106, with white on the third and sixth and gray on the rest. With the new ordering they come out as 103, 106, 101, 102, 104, 105: two white cells and then four gray ones. If the player owns all six, or none, the order is exactly the one they see now.

To get there, ownership has to be known before the first cell is cloned. I split the list in a small helper, CollectOwnedFirst, which goes over the IDs once, resolves each define, and puts it either straight into the output list or into a second list of missing characters. The missing ones are then appended. Both lists are filled in the order of the input, so the skill's own order survives inside each group without any further work.

I considered sorting the list with a comparison on ownership instead. List.Sort is not stable, so characters in the same group could change places, and I would need the original index as a tie-breaker. It would also be tempting to sort skillData.charList in place, and that list belongs to the skill's define, which other screens probably read too. Filling a fresh list avoids both problems and leaves the table data alone. Running the cell-building loop twice, once per group, would also work, but it doubles the walk for no gain.

The helper returns the number of owned characters, which is also the index of the first gray cell. Since count starts at zero and stands for the cell being built, the color test becomes count >= ownedCount. In the example ownedCount is 2, so cells 0 and 1 are white and cells 2 to 5 are gray. I prefer this to asking AS_GlobalData again inside the loop: the color and the position then come from the same answer and cannot disagree, and there is still one ownership lookup per entry. The lookup keeps using charDefine.ID, as the present color test does.

One edge needs care. If an ID has no define, reading charDefine.ID in the helper would throw before any cell is built, which would leave the whole pop-up empty over one bad row of data. So the helper counts such an entry as missing and passes it on. The loop then meets it at its turn among the gray characters, after every owned one has its cell. I do not try to skip or repair it, because that is a separate question about the data.

For callers nothing changes in how the layer is used: the airship skill screen still calls CreateUI and then Show with the skill's id. The number of cells stays at one per listed ID, so an existing check that two boxes appear in the scroll content should hold. Icon loads are now requested in the new order as well, which suits the player, since their own characters are asked for first.

A test should use a skill whose owned characters are neither first nor adjacent, as in the example, and pin down the full sequence of characters across the cells rather than just the leading one. It should also check that the colors switch from white to gray exactly once. Two smaller cases, all owned and none owned, should confirm that the skill's order is untouched. The summary at the top of the class also needs to mention the ordering, because it describes what coShow does step by step.

@@ -2,8 +2,9 @@
  * Shows a pop-up grid of the characters listed for one airship skill. CreateUI clones the layer
  * prefab under the main UI anchor and leaves it inactive. Callers then use the static instance,
  * which is set in Awake and cleared in OnDestroy. Show plays the scale-in effect and starts
- * coShow, which waits for that effect to end, clones DummyObject once per character ID and starts
- * WaitLoadIcon for each icon. The close button destroys the whole layer.
+ * coShow, which waits for that effect to end, puts the characters the player owns ahead of the
+ * others, clones DummyObject once per character and starts WaitLoadIcon for each icon. The close
+ * button destroys the whole layer.
  */
 using System;
 using System.Collections;
@@ -92,12 +93,14 @@
 			yield return null;
 		}
 		int count = 0;
-		using (List<int>.Enumerator enumerator = skillData.charList.GetEnumerator())
+		// Owned characters take the first ownedCount cells; all the others come after them.
+		List<AS_CharacterDefine> charDefines = new List<AS_CharacterDefine>();
+		int ownedCount = this.CollectOwnedFirst(skillData.charList, charDefines);
+		using (List<AS_CharacterDefine>.Enumerator enumerator = charDefines.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				int charID = enumerator.Current;
-				AS_CharacterDefine charDefine = AS_CharacterTable.Instance.GetCharDefine(charID);
+				AS_CharacterDefine charDefine = enumerator.Current;
 				GameObject go = UnityEngine.Object.Instantiate(this.DummyObject) as GameObject;
 				go.transform.parent = this.DummyObject.transform.parent;
 				go.transform.localScale = this.DummyObject.transform.localScale;
@@ -110,9 +113,9 @@
 				elementSprite.SetSprite(AS_Define.ParseElement(charDefine.element1, charDefine.spCard));
 				MeshRenderer icon = go.transform.Find("Icon/ButtonGraphic/Icon").GetComponent<MeshRenderer>();
 				base.StartCoroutine(this.WaitLoadIcon(icon, charDefine.ID));
-				// Characters that the global data does not find are drawn gray, and found ones are
-				// drawn white.
-				if (AS_GlobalData.Instance.FindCharByID(charDefine.ID) == null)
+				// The owned characters at the front are drawn white, and the ones after them, which
+				// the global data does not find, are drawn gray.
+				if (count >= ownedCount)
 				{
 					elementSprite.color = Color.gray;
 					icon.GetComponent<Renderer>().material.color = Color.gray;
@@ -129,6 +132,30 @@
 		// 0.34+0.05 = 0.39, and no characters give 0.1.
 		this.ScrollableArea.ContentLength = ((count <= 0) ? 0.05f : Mathf.Abs(-0.17f * (float)(count / 5 + 1))) + 0.05f;
 		yield break;
+	}
+
+	private int CollectOwnedFirst(List<int> charIDs, List<AS_CharacterDefine> ordered)
+	{
+		// Fills the empty list ordered with one entry per ID: first the characters that the global
+		// data finds, then the rest, each group in the order of charIDs. Returns the number found,
+		// which is also the index where the rest begins.
+		List<AS_CharacterDefine> missing = new List<AS_CharacterDefine>();
+		foreach (int charID in charIDs)
+		{
+			AS_CharacterDefine charDefine = AS_CharacterTable.Instance.GetCharDefine(charID);
+			// An ID without a define goes with the missing ones, behind every owned character.
+			if (charDefine != null && AS_GlobalData.Instance.FindCharByID(charDefine.ID) != null)
+			{
+				ordered.Add(charDefine);
+			}
+			else
+			{
+				missing.Add(charDefine);
+			}
+		}
+		int ownedCount = ordered.Count;
+		ordered.AddRange(missing);
+		return ownedCount;
 	}
 
 	private IEnumerator WaitLoadIcon(MeshRenderer mesh, int charID)
